When the duel AI has run to the opponent's flank, it is meant to stop changing its attack stand position for two seconds. In practice the hold lasts anywhere from nothing to two seconds, because it depends on when an earlier hold ended. The first hold of a duel is lost on the very next update, so the AI can switch targets instead of standing its ground. Every hold should last two seconds from the moment it begins, unless the AI attacks or uses a skill first. It should also end at once when the opponent leaves attack range, so the AI chases the opponent's current position.

The stand position is guarded by isPosOfAttackConst. When the angle to the enemy is 70 degrees or more, checkIfCanAttack sets that flag, and the comment beside it says the AI should then stand still. The posOfAttack setter is what enforces this: while the flag is set, a new value is stored only if the setter first decides that the lock has run out.

The trouble is which moment that decision is measured from. The setter compares the current time with m_posOfAttackTime, and in the present lines the only place that stamps this field is the setter's own release branch. Nothing records when the lock is taken. The two seconds are therefore counted from the previous release, which has no relation to the lock now being judged. The field also starts at -100, so the first lock always looks long expired.

Here is an example with attackRadius at 4. The enemy is at x 9.5 and the AI is slightly to its right, so the preferred spot is 9.5 plus 3.2, which is 12.7. At time 60 that value is stored and the lock is taken for the first time. On the next update, at 60.1, the enemy has slipped to the other side and the proposed spot becomes 7.3. The setter computes 60.1 minus -100, finds it greater than 2, stamps 60.1, clears the flag and stores 7.3. The spot that was meant to be held lasts one update. If the angle is still steep, the flag goes up again and the replacement is what gets held until about 62.1.

A later lock goes wrong in a different way. If the last release was at 100 and a new lock is taken at 101.9, the next write after 102 drops it, so the hold lasts about a tenth of a second. The same lock taken at 100.1 would last 1.9 seconds. The duration is really whatever happens to be left of an old window.

The fix is to stamp the time when the lock is taken and leave the setter to compare against that stamp. In the first example the stamp is 60, so the write of 7.3 at 60.1 sees an elapsed 0.1 and is ignored, and 12.7 stands until a write arrives more than two seconds after 60. In the second, a lock taken at 101.9 holds through 103.9. Both now behave alike, whatever happened before them.

Taking the lock has to be idempotent. checkIfCanAttack probably runs on every tick of the tree, perhaps more than once, and while the AI stays on the flank it reaches the locking statement each time. Stamping unconditionally there would push the expiry forward on every pass, and a steep angle would freeze the spot for good. So I put the lock in a small method that returns early when the flag is already set. When the hold does expire, the setter clears the flag and stores the fresh spot, and the same call can then begin a new hold with a new stamp if the angle is still at least 70.

I considered merely changing the initial -100 to something recent, or stamping in DoSkill and DoAttack where the flag is cleared. Neither ties the window to the lock itself: the first only hides the opening case, and the second still measures from a release. Once the stamp belongs to the lock, its initial value no longer matters, because it is read only while the flag is set, and the flag is never set without it. I make it plain zero and say so in the comment. The bare 2.0 in the setter becomes a named constant next to the other intervals.

A hold that reliably lasts has one consequence I need to deal with. If the enemy runs out of range during it, the out-of-range branch proposes a spot beside the enemy's new position, and the setter would refuse it for the rest of the two seconds. The AI would then probably keep walking to where the enemy used to be. Standing firm on the flank means nothing at that distance, so that branch clears the flag before it picks a spot. Attacks and skills clear the flag as they do now.

The comments on the flag, the timestamp, the setter and checkIfCanAttack all describe the old behaviour, so they have to change along with it. Nothing public changes. BattleWindowMain and the tests in AiTreeTests attach the component with AddComponent, and that works exactly as before.

A test should pin down four things: the first lock survives an immediate second write; a lock taken shortly after an earlier release still lasts its full two seconds; repeated steep-angle checks do not extend a running hold; and an enemy leaving range gets a fresh stand position on that same check. The timing uses realtimeSinceStartup, so such tests probably need to wait in real time and allow some tolerance around the two-second edge, where exactly two seconds still counts as held.

@@ -30,22 +30,27 @@
     const float m_AttackInterval = 0.05f;   //攻擊冷卻時間
     const float m_SkillManualMoveInterval = 0.15f;  //使用技能手動移動冷卻時間
     const float m_TrackingInterval = 1.0f;  //追蹤冷卻時間
+    /// <summary>
+    /// Seconds a locked attack stand position is kept, counted from the moment it is locked.
+    /// </summary>
+    const float m_PosOfAttackHoldTime = 2.0f;  //鎖定站位的保持時間
 
     bool m_GameStart = false;
     Tree m_Tree;
 
     /// <summary>
-    /// While set, writes to posOfAttack are ignored, so the AI holds its spot; checkIfCanAttack
-    /// sets it, and DoSkill and DoAttack clear it.
+    /// While set, writes to posOfAttack are ignored until m_PosOfAttackHoldTime has passed, so the
+    /// AI holds its spot. Set only through LockPosOfAttack, which also stamps the time. DoSkill and
+    /// DoAttack clear it, and so does checkIfCanAttack when the enemy is out of range.
     /// </summary>
     bool isPosOfAttackConst = false;
     float m_attackRadius = 4.0f;
 
     Vector3 m_posOfAttack = Vector3.zero;
     /// <summary>
-    /// Starts far in the past so the first locked write to posOfAttack unlocks at once.
-    /// </summary>
-    float m_posOfAttackTime = -100f;
+    /// Time at which the current lock was taken; only meaningful while isPosOfAttackConst is set.
+    /// </summary>
+    float m_posOfAttackTime = 0f;
 
     float currentAttackTime = 0f;    //當前攻擊冷却時間
     float currentSkillMMTime = 0f;   //當前使用技能手動移動冷却時間
@@ -433,10 +438,10 @@
     }
 
     /// <summary>
-    /// Outside range it only sets a stand position and returns false. Inside range it allows an
-    /// attack when the angle to the enemy is within 40 degrees of the facing axis, or when the
-    /// enemy is within 1.8 units at 75 degrees or more. Otherwise it picks a stand position, and at
-    /// 70 degrees or more it locks that position.
+    /// Outside range it drops any lock, sets a stand position and returns false. Inside range it
+    /// allows an attack when the angle to the enemy is within 40 degrees of the facing axis, or
+    /// when the enemy is within 1.8 units at 75 degrees or more. Otherwise it picks a stand
+    /// position, and at 70 degrees or more it locks that position for m_PosOfAttackHoldTime.
     /// </summary>
     bool checkIfCanAttack()
     {
@@ -455,6 +460,9 @@
         float distancePlayer2Enemy = Mathf.Abs(AIT.position.x - EnemyT.position.x) - m_Hero_ColliderRadious; 
         if (distancePlayer2Enemy > attackRadius)//距離超過攻擊範圍
         {
+            // Holding the spot only makes sense in range; once the enemy has left, the AI must
+            // follow its current position instead of walking to the held one.
+            isPosOfAttackConst = false;
             if (IsReverse)//在面對敵人
             {
                 Vector3 tempPos = EnemyT.position + Vector3.right * attackRadius * 0.8f;
@@ -535,9 +543,23 @@
         }
         if (Angle >= 70f)
         {
-            isPosOfAttackConst = true;  //如果角度在70°以上, 已經跑到對方身後, 則站住不動
+            LockPosOfAttack();  //如果角度在70°以上, 已經跑到對方身後, 則站住不動
         }
         return false;
+    }
+
+    /// <summary>
+    /// Starts the hold on the current stand position. A hold that is already running keeps its
+    /// start time, so calling this on every tick does not extend it.
+    /// </summary>
+    void LockPosOfAttack()
+    {
+        if (isPosOfAttackConst)
+        {
+            return;
+        }
+        m_posOfAttackTime = Time.realtimeSinceStartup;
+        isPosOfAttackConst = true;
     }
     #endregion
 
@@ -547,18 +569,13 @@
     Vector3 posOfAttack
     {
         get { return m_posOfAttack; }
-        // A lock is honoured only if the previous release happened less than 2 seconds ago.
-        // Otherwise this write stamps the time, unlocks and is stored. That is why the first lock
-        // is dropped on the very next write.
+        // A lock is honoured until m_PosOfAttackHoldTime has passed since it was taken. The first
+        // write after that releases the lock and is stored.
         set
         {
-            if (isPosOfAttackConst)
-            {
-                if (Time.realtimeSinceStartup - m_posOfAttackTime > 2.0f)
-                {
-                    m_posOfAttackTime = Time.realtimeSinceStartup;
-                    isPosOfAttackConst = false;     //每隔兩秒都解除可否更改目標站位置
-                }
+            if (isPosOfAttackConst && Time.realtimeSinceStartup - m_posOfAttackTime > m_PosOfAttackHoldTime)
+            {
+                isPosOfAttackConst = false;     //鎖定滿兩秒後才解除, 可再更改目標站位置
             }
             if (!isPosOfAttackConst)
             {
